The rank update options can be left in a state that cannot be acted on: no scope chosen, a division or event scope with no matching id, or no duplicate-team handling chosen. Nothing on the view model tells a caller this, so each one must work out the rules itself. Let callers ask whether the scope is usable and whether the options as a whole are ready. Existing properties keep behaving as they do.

The view model holds two groups of boolean choices plus the ids they act on, but it never relates them. A choice's setter writes false straight into the other fields of its group, as RemoveDuplicateMarkerFromAllTeams does with checkForDuplicateTeams and doNotCheckForDuplicateTeams. That clearing does not depend on the value assigned, so turning the active choice off leaves the whole group false. A division or event scope can also be active while its id is still zero. Code about to start an update has to know all of this to avoid acting on an empty choice.

I want the answer to live beside the flags, in two read-only properties. IsScopeComplete covers the scope group: oneDivision needs a non-zero _divisionID, allDivisionsInEvent needs a non-zero _eventID, and otherwise the result is simply allDivisionsInAllEvents, which is false when nothing is chosen. CanUpdateRanks combines that with at least one of the three duplicate-team fields being true. Keeping the scope part separate lets a caller tell a missing target from a missing duplicate-team choice.

I test the ids and not the selected entities. The builder looks up SelectedEvent and SelectedEventDivision from SelectedEventId and SelectedDivisionId when it processes the model, and it can also fall back to the first event in the list as SelectedEvent. An entity check could therefore say yes while the id is still zero and the later lookup finds nothing. The limit is that a non-zero id absent from the lists still counts as complete; confirming that it exists stays with the lookup. I leave the session out, because these rules concern only the two choice groups and their ids.

I considered raising change notifications for the new properties, but that means touching every scope, id and duplicate-team setter for a value that is mainly useful at the moment of starting the update. Computing on read is enough, and the comments say that no notification is raised. They also ask for the read to happen after the setters return: RemoveDuplicateMarkerFromAllTeams clears its peers as its last step, and the scope setters probably follow the same order, so a handler running in the middle could see two choices true at once.

Take AllDivisionsInEvent chosen, CheckForDuplicateTeams true and SelectedEventId 0. Today the model offers nothing beyond those raw values; with the new properties both answers are false, and with SelectedEventId 12 both become true. If CheckForDuplicateTeams is then set to false, IsScopeComplete stays true while CanUpdateRanks turns false. A test should pin those cases, the one-division scope with a zero and a non-zero division id, the all-events scope with both ids zero, and no scope at all. No existing setter changes, so current callers get what they get now, and whoever starts the update still has to consult CanUpdateRanks.

@@ -214,6 +214,24 @@
                 allDivisionsInEvent = false;
             }
         }
+
+        /// <summary>
+        /// True when the chosen scope has the id it works on: one division needs a division id, all
+        /// divisions in an event need an event id, and all events need neither. False when no scope
+        /// is chosen. Computed on each read without a notification; read it after the setters return.
+        /// </summary>
+        public bool IsScopeComplete
+        {
+            get
+            {
+                if (oneDivision)
+                    return _divisionID != 0;
+                if (allDivisionsInEvent)
+                    return _eventID != 0;
+                return allDivisionsInAllEvents;
+            }
+        }
+
         public bool CheckForDuplicateTeams
         {
             get { return checkForDuplicateTeams; }
@@ -259,5 +277,20 @@
                 doNotCheckForDuplicateTeams = false;
             }
         }
+
+        /// <summary>
+        /// True when the scope is complete and one of the duplicate-team choices is selected. Like
+        /// IsScopeComplete, it is computed on each read and raises no notification.
+        /// </summary>
+        public bool CanUpdateRanks
+        {
+            get
+            {
+                return IsScopeComplete
+                    && (checkForDuplicateTeams
+                        || doNotCheckForDuplicateTeams
+                        || removeDuplicateMarkerFromAllTeams);
+            }
+        }
     }
 }
